The rate-this-app popup is only offered once the launch count is above three, and that number is fixed inside the helper. Apps that want to wait longer before asking, or ask sooner, have to change the helper itself. The threshold should be something the code creating the helper can choose, with three kept as the default. A negative threshold makes no sense and should be rejected when the helper is created. Existing code that creates the helper with no arguments must behave exactly as it does now.

Right now `NeedShowPopUp` returns true only when `_options.MbRateWasShowed` is clear and `_options.LaunchCount > 3`. The 3 is a literal in the getter. The header comment and the inline comment restate it as "above three" and "4 gives true and 3 gives false". Nothing outside the class can influence when the popup first becomes eligible. The helper is registered in the entry point with a plain `new RateThisAppHelper()`, and the tests build it the same way. So an app that wants a different moment has no knob. It would have to fork the class or subclass it and override `NeedShowPopUp`, which means repeating the flag check as well.

The simplest useful shape is a constructor argument. I can see two other routes. One is a virtual property that subclasses override. The other is reading the value from the options provider. A virtual property still forces a subclass for what is really one number. Reading it from `OptionsProviderBase` would mean inventing a member on a class defined elsewhere, and probably a stored setting too, which I do not want to introduce here. A constructor parameter keeps the choice at the one place where the helper is created, and it needs nothing from other files.

To keep every current caller unchanged, I keep a parameterless constructor that chains to the new one with a public constant holding 3. The entry point's `new RateThisAppHelper()` and the tests' `new RateThisAppHelper()` then get the same `> 3` comparison as today. The comparison keeps its strict "greater than" meaning. The parameter is the launch count that must be exceeded, matching how the existing condition reads, so the default carries over as exactly 3 and not 4.

The `_options` field is initialised with `EntryPointBase.Options` in its declaration. Field initialisers run before any constructor body, including the chained one. So the remark that the options are captured when the helper is constructed stays true. Adding constructors does not move that moment.

For validation, a negative threshold would behave the same as 0, because a launch count is presumably never below 1. Accepting it silently would hide a caller's mistake. I throw `ArgumentOutOfRangeException` from the parameterised constructor, naming the parameter and passing the rejected value. The file has no `using System;`, and adding one next to `UnityEngine` invites ambiguity if `Object` is ever used, so I write `System.ArgumentOutOfRangeException` in full. Zero stays allowed and means "offer it from the first launch". I also expose the chosen value through a read-only `LaunchCountThreshold` property, so whoever assembles the notify list can check what a given helper was built with. The field behind it is readonly, because the threshold has no reason to change after construction.

Worked through with values: with the default, a launch count of 4 and the flag clear gives true and 3 gives false, before and after the change. With a helper built with 5, today there is no way to get this at all. After the change, a launch count of 5 gives false and 6 gives true. With 0, a launch count of 1 gives true. With -1, construction throws before `NeedShowPopUp` can be asked.

The rest of the popup flow is untouched. `ShowPopUp` still sets `MbRateWasShowed` before creating the popup. Yes and Cancel still keep it set, and Later still clears it. So after Later, the helper becomes eligible again on any launch above the configured threshold, just as it does today above three. `UnloadResources` and `Init` do not depend on the threshold.

Comments need to follow. The file header says "above three", which becomes "above a threshold chosen when the helper is created, three by default". The comment in `NeedShowPopUp` gives the 4/3 example. It is only true for the default, so I qualify it that way.

Tests should pin down several things. The parameterless constructor still yields true at launch count 4 and false at 3. A helper built with 5 yields false at 5 and true at 6. A threshold of 0 is accepted. A negative threshold throws `ArgumentOutOfRangeException`. `LaunchCountThreshold` reports 3 for the default and the passed value otherwise. A set `MbRateWasShowed` should still force false regardless of the threshold.

@@ -1,5 +1,6 @@
 /*
- * Shows a rate-this-app image popup once the launch count is above three and the popup has not
+ * Shows a rate-this-app image popup once the launch count is above a threshold chosen when the
+ * helper is created (three by default) and the popup has not
  * counted as shown. Yes and Cancel keep it counted as shown, while Later clears the flag so
  * NeedShowPopUp can be true again. Closing releases the prefab.
  */
@@ -13,11 +14,35 @@
 {
     public class RateThisAppHelper : NotifyHelperBase
     {
+        /// <summary>
+        /// Launch count that must be exceeded before the popup is offered, unless another value is given.
+        /// </summary>
+        public const int DefaultLaunchCountThreshold = 3;
+
         private INativePlugin _nativePlugin;
         /// <summary>
         /// Captured when the helper is constructed, so the options instance must exist by then.
         /// </summary>
         private readonly OptionsProviderBase _options = EntryPointBase.Options;
+        private readonly int _launchCountThreshold;
+
+        public RateThisAppHelper()
+            : this( DefaultLaunchCountThreshold )
+        {
+        }
+
+        /// <summary>
+        /// The popup is offered only once the launch count is greater than <paramref name="launchCountThreshold"/>.
+        /// </summary>
+        public RateThisAppHelper( int launchCountThreshold )
+        {
+            if ( launchCountThreshold < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "launchCountThreshold", launchCountThreshold, "The launch count threshold cannot be negative." );
+            }
+
+            _launchCountThreshold = launchCountThreshold;
+        }
 
         public override void Init()
         {
@@ -27,8 +52,16 @@
 
         public override bool NeedShowPopUp
         {
-            // With the flag clear, a launch count of 4 gives true and 3 gives false.
-            get { return !_options.MbRateWasShowed && _options.LaunchCount > 3; }
+            // With the flag clear and the default threshold, a launch count of 4 gives true and 3 gives false.
+            get { return !_options.MbRateWasShowed && _options.LaunchCount > _launchCountThreshold; }
+        }
+
+        /// <summary>
+        /// Launch count that must be exceeded before <see cref="NeedShowPopUp"/> can be true.
+        /// </summary>
+        public int LaunchCountThreshold
+        {
+            get { return _launchCountThreshold; }
         }
 
         public override bool ShowPopUp()
